In the maximized layer view, turning off the active Y axis mode can leave Intensity, Signal and SNR all off. The output chart then plots raw intensity, but its thickness region and threshold line are drawn as in Signal mode, so the shading does not fit the curve. With no mode on, the chart should look exactly as it does in Intensity mode.

The three Y flags are not a strict radio group. Turning one on clears the other two, but turning one off clears nothing, so all three can be false together. The comment on YAxisIntensity already describes the outcome: the curve is raw intensity, while the threshold box is the one used in Signal mode. The cause is that the annotation code asks whether YAxisIntensity is true, and that is not the same question as whether the plotted curve is intensity. With every flag off the curve is intensity, yet the test fails and the else branch runs.

Take thickness limits of 2 and 8 and a threshold that comes to 5 after SnrToSignal. With YAxisIntensity on, the AreaAnnotation spans 2 to 8 horizontally and 0 to 1 vertically, with true as its sixth argument, and the threshold line has BelowChart true. Once YAxisIntensity is turned off and nothing else is on, the present lines give an area from 5 up to 10000 with false as the sixth argument, and the line at 5 has BelowChart false. The box then suggests a region where peaks pass the threshold, which means little against raw intensity. Under the new condition the same state gives the 0 to 1 area and BelowChart true, as in Intensity mode.

I derive the condition from the other two flags: the plot is intensity when neither YAxisSignal nor YAxisSnr is on. That covers both the explicit Intensity mode and the state with nothing selected, and I use the one local for both the area and the line so they cannot disagree. The alternative is to make the setters refuse the empty state, for instance by switching YAxisIntensity back on when the last flag goes off. I do not want that: if the flags are bound to radio buttons, the old one is probably cleared just before the new one is set, so the fallback would flip a flag and raise notifications in the middle of an ordinary switch. It would also change what a caller reads back after setting a flag to false.

The threshold value needs no change. It is converted to signal units whenever YAxisSnr is off, so it is the same number in Intensity mode and with no flag on. Signal alone and SNR alone still take the else branch, with their box starting at snr and the line not below the chart. The comment on YAxisIntensity has to change too, because it records the mismatch as the behaviour. The collection view model constructs this class with itself and the selected layer's index, and that is unaffected.

A test should load a spectrum and a material, turn YAxisIntensity off, and check that the area and line annotations equal those from Intensity mode while all three flags stay false. It should also pin Signal and SNR, so that their threshold box is kept.

@@ -123,8 +123,8 @@
 
     /// <summary>
     /// Setting any one Y flag true clears the other two. Setting one false clears nothing, so all
-    /// three can end up false. Calculate then plots raw intensity but uses the signal-unit
-    /// threshold box, as it does in Signal mode.
+    /// three can end up false. Calculate treats that case like this one: it plots raw intensity
+    /// and draws the thickness range and the threshold line as in Intensity mode.
     /// </summary>
     public bool YAxisIntensity
     {
@@ -999,10 +999,15 @@
                         snr = SnrToSignal(snr);
                     }
 
-                    // In Intensity mode the thickness range is shaded from 0 to 1. Otherwise it is
-                    // shaded from the threshold up to 10000, marking where peaks pass the
+                    // The plotted line is raw intensity whenever neither Signal nor SNR is on. That
+                    // includes the case where all three Y flags are off, so YAxisIntensity alone
+                    // does not tell which annotations fit the line.
+                    var isIntensityPlotted = !YAxisSignal && !YAxisSnr;
+
+                    // For an intensity plot the thickness range is shaded from 0 to 1. Otherwise it
+                    // is shaded from the threshold up to 10000, marking where peaks pass the
                     // threshold.
-                    if (YAxisIntensity)
+                    if (isIntensityPlotted)
                         annotations2.Add(new AreaAnnotation(Model.InputLowerLimit, 0, Model.InputUpperLimit, 1, false, true, "RegionOfInterestFillColor", Colors.Transparent)
                         {
                             BelowChart = true
@@ -1012,12 +1017,12 @@
                         {
                             BelowChart = true
                         });
-                    // A horizontal line at the threshold. It is drawn below the chart only in
-                    // Intensity mode.
+                    // A horizontal line at the threshold. It is drawn below the chart only for an
+                    // intensity plot.
                     annotations2.Add(new YAxisAnnotation(null, snr, "SnapshotColor", "YAxisAnnotationLineThickness", "YAxisAnnotationLabelBackgroundColor", "YAxisAnnotationLabelColor",
                         "YAxisAnnotationLabelFontSize")
                     {
-                        BelowChart = YAxisIntensity
+                        BelowChart = isIntensityPlotted
                     });
 
                     if (resultDouble != null)
